In the permission provider, each of the four entity permissions is built from four hand-copied lines. Each copy repeats the parent name, the three child names and the shared Create, Update and Delete display keys. Adding a fifth entity means copying the block again. Nothing stops a copy from dropping a child, pairing a child with the wrong display text, or mixing constants from two entities. Entity permissions should be defined in one uniform way, so every entity always gets the same three children with the same texts. The resulting permission tree, names, display texts and order must stay exactly as they are today.

Today Define builds the group and then writes out four near-identical blocks. Each block calls group.AddPermission with an entity's Default name and its own display key, keeps the result in a local, and calls AddChild three times on it. Those three calls pass the entity's Create, Update and Delete names with L("Permission:Create"), L("Permission:Update") and L("Permission:Delete"). The locals componentTrackAreaGroup, componentTrackArea, componentTrackClient and componentTrackNode are never used after their three AddChild calls. They exist only to hang children on. The repetition is the weakness. The structural rule is "every entity gets Create, Update and Delete with the shared texts", and it lives only as a convention across sixteen lines.

The mistakes this invites are quiet ones. A child could be attached with ComponentTrackArea.Update under the ComponentTrackNode parent. A Delete child could get the "Permission:Update" text. A new entity could be added with only two children. All of these compile and show up only in the permission management UI. Because PostDefine walks GetPermissionsWithChildren and adds the feature checker to whatever it finds, a missing child would not even be feature-gated. It would simply not exist.

My approach is a small private static helper in the provider. It takes the group, the four permission names and the display key for the parent. It calls group.AddPermission, adds the three children with the shared display texts, and returns the parent PermissionDefinition so a caller could still extend it. Define then makes one call per entity. Both PermissionGroupDefinition and PermissionDefinition come from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed.

I considered passing only an entity prefix and building the child names by appending ".Create" and the rest. The names come from ComponentTrackPermissions constants, though, and I should not assume their exact format here. Passing the existing constants keeps every name exactly what it is now. Any later renaming there keeps flowing through. I also considered a data table of entity descriptors looped over in Define. For four entries, explicit calls read more plainly and keep the same file style. Home and ComponentTrackRecord stay as plain group.AddPermission calls, because they have no children and the existing comment about Record mirroring Home remains true.

Behaviour must stay identical. The order of AddPermission calls on the group matches today's order: Home, then ComponentTrackAreaGroup, ComponentTrackArea, ComponentTrackClient, ComponentTrackNode, then ComponentTrackRecord. Within each entity the parent is added first and the children follow in Create, Update, Delete order, exactly as now. For example, ComponentTrackClient today produces a parent named ComponentTrackPermissions.ComponentTrackClient.Default with display key "Permission:ComponentTrackClient". Under it sit ComponentTrackClient.Create with "Permission:Create", ComponentTrackClient.Update with "Permission:Update" and ComponentTrackClient.Delete with "Permission:Delete". With the helper, the single call for ComponentTrackClient yields precisely that parent and those three children in that order. ComponentTrackNode likewise still produces its Default with "Permission:ComponentTrackNode" and the same three shared child texts. PostDefine runs after Define and flattens the group, so it still finds all sixteen entity permissions plus Home and Record. Each one receives the shared ComponentTrackEnableSimpleStateChecker.

Two comments need care. The inline comment before the entity blocks says each entity permission is a parent whose children reuse the shared texts. That is still true, but it should now point at the helper as the place where this is enforced. The header comment describes what Define adds and should mention that entity permissions go through one helper. Nothing it says about PostDefine changes.

A test should enumerate the group's permissions after Define and assert the same tree as before. That means exactly six top-level permissions in the current order, and exactly three children under each of the four entity permissions, with names matching the corresponding constants. The child display names should resolve to the Permission:Create, Permission:Update and Permission:Delete keys of ComponentTrackResource. A second check after PostDefine should confirm that every permission, children included, carries the feature state checker.

@@ -1,7 +1,8 @@
 /*
  * Builds the module's permission tree, then gates all of it on the module feature. Define adds one
  * group holding a home permission, four entity permissions that each get Create, Update and Delete
- * children, and a record permission. PostDefine then gives every permission in that group,
+ * children through one shared helper, and a record permission. PostDefine then gives every
+ * permission in that group,
  * children included, one shared feature state checker. Names come from ComponentTrackPermissions,
  * and display texts come from ComponentTrackResource through L.
  */
@@ -38,25 +39,40 @@
         group.AddPermission(ComponentTrackPermissions.Home.Default, L("Permission:Home"));
 
         // Each entity permission is a parent whose children reuse the shared Create, Update and
-        // Delete display texts.
-        var componentTrackAreaGroup = group.AddPermission(ComponentTrackPermissions.ComponentTrackAreaGroup.Default, L("Permission:ComponentTrackAreaGroup"));
-        componentTrackAreaGroup.AddChild(ComponentTrackPermissions.ComponentTrackAreaGroup.Create, L("Permission:Create"));
-        componentTrackAreaGroup.AddChild(ComponentTrackPermissions.ComponentTrackAreaGroup.Update, L("Permission:Update"));
-        componentTrackAreaGroup.AddChild(ComponentTrackPermissions.ComponentTrackAreaGroup.Delete, L("Permission:Delete"));
-        var componentTrackArea = group.AddPermission(ComponentTrackPermissions.ComponentTrackArea.Default, L("Permission:ComponentTrackArea"));
-        componentTrackArea.AddChild(ComponentTrackPermissions.ComponentTrackArea.Create, L("Permission:Create"));
-        componentTrackArea.AddChild(ComponentTrackPermissions.ComponentTrackArea.Update, L("Permission:Update"));
-        componentTrackArea.AddChild(ComponentTrackPermissions.ComponentTrackArea.Delete, L("Permission:Delete"));
-        var componentTrackClient = group.AddPermission(ComponentTrackPermissions.ComponentTrackClient.Default, L("Permission:ComponentTrackClient"));
-        componentTrackClient.AddChild(ComponentTrackPermissions.ComponentTrackClient.Create, L("Permission:Create"));
-        componentTrackClient.AddChild(ComponentTrackPermissions.ComponentTrackClient.Update, L("Permission:Update"));
-        componentTrackClient.AddChild(ComponentTrackPermissions.ComponentTrackClient.Delete, L("Permission:Delete"));
-        var componentTrackNode = group.AddPermission(ComponentTrackPermissions.ComponentTrackNode.Default, L("Permission:ComponentTrackNode"));
-        componentTrackNode.AddChild(ComponentTrackPermissions.ComponentTrackNode.Create, L("Permission:Create"));
-        componentTrackNode.AddChild(ComponentTrackPermissions.ComponentTrackNode.Update, L("Permission:Update"));
-        componentTrackNode.AddChild(ComponentTrackPermissions.ComponentTrackNode.Delete, L("Permission:Delete"));
+        // Delete display texts; AddEntityPermission keeps that shape the same for every entity.
+        AddEntityPermission(group, ComponentTrackPermissions.ComponentTrackAreaGroup.Default,
+            ComponentTrackPermissions.ComponentTrackAreaGroup.Create, ComponentTrackPermissions.ComponentTrackAreaGroup.Update,
+            ComponentTrackPermissions.ComponentTrackAreaGroup.Delete, "Permission:ComponentTrackAreaGroup");
+        AddEntityPermission(group, ComponentTrackPermissions.ComponentTrackArea.Default,
+            ComponentTrackPermissions.ComponentTrackArea.Create, ComponentTrackPermissions.ComponentTrackArea.Update,
+            ComponentTrackPermissions.ComponentTrackArea.Delete, "Permission:ComponentTrackArea");
+        AddEntityPermission(group, ComponentTrackPermissions.ComponentTrackClient.Default,
+            ComponentTrackPermissions.ComponentTrackClient.Create, ComponentTrackPermissions.ComponentTrackClient.Update,
+            ComponentTrackPermissions.ComponentTrackClient.Delete, "Permission:ComponentTrackClient");
+        AddEntityPermission(group, ComponentTrackPermissions.ComponentTrackNode.Default,
+            ComponentTrackPermissions.ComponentTrackNode.Create, ComponentTrackPermissions.ComponentTrackNode.Update,
+            ComponentTrackPermissions.ComponentTrackNode.Delete, "Permission:ComponentTrackNode");
         // Like Home, the record permission has no children.
         group.AddPermission(ComponentTrackPermissions.ComponentTrackRecord.Default, L("Permission:ComponentTrackRecord"));
+    }
+
+    /// <summary>
+    /// Adds an entity permission to the group together with its Create, Update and Delete children,
+    /// which always use the shared display texts. The parent is returned so callers can extend it.
+    /// </summary>
+    private static PermissionDefinition AddEntityPermission(
+        PermissionGroupDefinition group,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName,
+        string displayNameKey)
+    {
+        var permission = group.AddPermission(defaultName, L(displayNameKey));
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+        return permission;
     }
 
     private static LocalizableString L(string name)
